The item totals that RechargeResponse, ExchangeResponse and CuteNewResponse collect through DicHandling are plain int sums, so a large enough total wraps. A gain can then show as a negative count, and a scaled exchange can drop the item or list a wrong smaller amount. Totals beyond the int range should stay at the nearest int limit instead. The adding logic is also written out three times and should live in one place, so the replies cannot drift apart. Each reply must keep its own rule for which ids and counts it accepts, and existing calls must keep working.

Three reply classes gather items into an ItemDic, and each carries its own copy of the same few lines: look for the id, add to the entry if it is there, create it otherwise. RechargeResponse does this with no filter. ExchangeResponse and CuteNewResponse first return when the id or the count is zero or less. Apart from that one guard the three bodies are identical, so any correction to the adding has to be made three times.

The correction that is needed concerns the size of the numbers. The line that adds to an existing entry is an int addition, and in C#'s default unchecked arithmetic it wraps silently. If a RechargeResponse holds 2,000,000,000 of item 7 and another 500,000,000 is added, the entry becomes -1,794,967,296. The reply then claims a large loss where there was a gain. Under the new code the sum is 2,500,000,000 as a long, and the stored entry is 2,147,483,647.

ExchangeResponse has a second and less obvious case, because its dictionary overload multiplies the count by multiple before handing it on. That product is also an int. With {7: 3} and a multiple of 1,000,000,000 it wraps to -1,294,967,296, and the positive-only guard then discards it, so item 7 is missing from the reply altogether. With a multiple of 1,500,000,000 the product wraps all the way round to 205,032,704, which passes the guard and is listed as if it were correct. Both inputs should give 2,147,483,647.

That second case decides the shape of the solution. Clamping only inside the single-item method would not help, since its num parameter is an int and the product is already damaged when it arrives. The widening has to happen before the multiplication, and the wide value has to reach both the acceptance check and the addition. So I want one shared routine that takes a long count, with the public int methods as thin entry points to it.

I considered using checked arithmetic and letting an OverflowException out. That is honest about the failure, but these objects describe what a request has produced, and by the time one is filled the grant has probably already been made. Losing the whole reply because one displayed count is too large seems worse than showing the largest count the field can hold. Changing ItemDic to hold long values would avoid the limit entirely, but it is a keyed MessagePack member, so its type is part of the serialized contract and has to stay.

A common base class for the three replies is the other obvious way to share the code. I decide against it for two reasons. ItemDic sits at key 1 in RechargeResponse and CuteNewResponse but at key 4 in ExchangeResponse, and it is a public field in the first and a property in the other two. A static helper that receives the dictionary leaves every key and member declaration alone, which is what I want for types that cross the wire.

The difference between the replies is a real one and must survive the merge. I express it as a small internal enum with two values, one that stores everything as given and one that stores only gains. Each DicHandling names the rule it uses, so the policy is still readable in the class it belongs to. A bool parameter would do the same work, but a bare true or false at six call sites says nothing to the reader.

For everything inside the int range the results stay as they are. Adding 5 and then 3 of item 7 to an ExchangeResponse gives 8 before and after. A count of -2 for item 7 is still skipped there, while RechargeResponse still stores it as -2, and still keeps an entry for a zero count. Since RechargeResponse accepts negative counts, the lower side needs a limit too, so a sum below int.MinValue stays at int.MinValue rather than turning positive.

The long arithmetic itself cannot overflow. The largest magnitude a product of two ints can reach is two to the power of 62, and adding one more int to that leaves plenty of room in a long. The result is cut back to an int only at the moment it is stored.

One consequence of clamping deserves to be stated plainly. Wrapping is reversible and clamping is not. If a RechargeResponse passes the upper limit and a later call subtracts from the same entry, today's wrapped value can come back to the exact sum, whereas the clamped one counts down from 2,147,483,647. This only arises with mixed signs around the limit, and only RechargeResponse takes negative counts at all. I accept it, because the alternative is to keep a wide running total next to a dictionary that callers can also change directly.

Null handling differs between the overloads and I keep it that way. The RechargeResponse merge enumerates its argument directly and so fails on null, and its comment says the dictionary must not be null. The other two return early on null or empty input. Those early returns stay in the two classes, and the shared merge states that its source must not be null. Method names, parameter types and the default of 1 for num do not change, so existing calls compile as before.

The comment on the scaled overload needs care as well. It says that a multiple of 0 or less makes every product non-positive, which holds for positive counts only: -3 times -2 is 6, and that is added today. I leave the behaviour alone and word the comment so that it speaks of positive counts. The comments on the other overloads, and the overview at the top, should mention the int limits and where the adding now happens.

Nothing about serialization should move. The two new types carry no MessagePack attributes and are never members of a reply, and no reply gains a field or property. The server code I know of builds these replies with object initializers that set Result, Gold, Steps and similar members, and none of those members is touched.

Tests should pin the three wrapped examples above with the exact limit as the expected value, plus a sum that lands exactly on 2,147,483,647 to show that the boundary itself is not altered. A RechargeResponse test should cover the lower limit and a stored zero or negative count. For ExchangeResponse and CuteNewResponse, I would check that non-positive ids and counts still leave ItemDic empty, that a multiple of 0 adds nothing for positive counts, and that null input is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Declares reply objects serialized with MessagePack for recharges, exchanges, bundles, rewards,
  * lottery, betting and shop purchases. Most are plain containers; RechargeResponse,
- * ExchangeResponse and CuteNewResponse also gather items into an ItemDic through DicHandling, each
- * with its own rule for which counts it accepts. Where a constructor exists it creates the
+ * ExchangeResponse and CuteNewResponse also gather items into an ItemDic through DicHandling. The
+ * adding itself is done in one place, ItemDicTally, which keeps every total inside the int range;
+ * each reply only names the ItemDicRule for the counts it accepts. Where a constructor exists it creates the
  * collections so callers can add to them at once; classes without one leave any list or array
  * member null.
  */
@@ -14,6 +15,84 @@
 namespace DefendStar.Shared
 {
     /// <summary>
+    /// Says which pairs of id and count a reply lets into its ItemDic.
+    /// </summary>
+    internal enum ItemDicRule
+    {
+        /// <summary>
+        /// Stores every pair, including zero or negative counts and non-positive ids.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Stores only positive counts of positive ids, so the reply can only list gains.
+        /// </summary>
+        GainsOnly
+    }
+
+    /// <summary>
+    /// Does the adding behind every DicHandling in this file. Counts are worked out as long and cut
+    /// to the int range only when stored, so a total that is too large stays at the nearest int
+    /// limit instead of wrapping round to the other sign.
+    /// </summary>
+    internal static class ItemDicTally
+    {
+        /// <summary>
+        /// Adds num to itemId's entry or creates it, provided the rule accepts the pair. num is a
+        /// long so that a scaled count arrives whole and the rule judges the true product.
+        /// </summary>
+        public static void Add(Dictionary<int, int> itemDic, ItemDicRule rule, int itemId, long num)
+        {
+            if (!Accepts(rule, itemId, num)) return;
+
+            // The product of two ints plus one more int always fits in a long.
+            long total = num;
+            if (itemDic.TryGetValue(itemId, out int held))
+            {
+                total += held;
+            }
+
+            itemDic[itemId] = ToCount(total);
+        }
+
+        /// <summary>
+        /// Adds every pair of source with its count scaled by multiple; source must not be null.
+        /// </summary>
+        public static void AddAll(Dictionary<int, int> itemDic, ItemDicRule rule,
+            Dictionary<int, int> source, int multiple = 1)
+        {
+            foreach (var item in source)
+            {
+                // Widen before multiplying, otherwise the product has already wrapped as an int.
+                Add(itemDic, rule, item.Key, (long)item.Value * multiple);
+            }
+        }
+
+        /// <summary>
+        /// Only GainsOnly turns anything away.
+        /// </summary>
+        private static bool Accepts(ItemDicRule rule, int itemId, long num)
+        {
+            if (rule == ItemDicRule.GainsOnly)
+            {
+                return itemId > 0 && num > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a total to the range an ItemDic entry can hold: 2500000000 becomes int.MaxValue.
+        /// </summary>
+        private static int ToCount(long total)
+        {
+            if (total > int.MaxValue) return int.MaxValue;
+            if (total < int.MinValue) return int.MinValue;
+            return (int)total;
+        }
+    }
+
+    /// <summary>
     /// Uses public fields instead of properties; MessagePack reads both by their keys.
     /// </summary>
     [MessagePackObject]
@@ -27,29 +106,21 @@
         [Key(5)] public List<int> Steps; //步数及奖励
         /// <summary>
         /// Adds num to itemId's entry or creates it, with no filter: zero or negative counts and
-        /// non-positive ids are all stored as given, and no entry is ever removed.
+        /// non-positive ids are all stored as given, and no entry is ever removed. A sum outside the
+        /// int range stays at int.MaxValue or int.MinValue.
         /// </summary>
         public void DicHandling(int itemId, int num = 1)
         {
-            if (ItemDic.ContainsKey(itemId))
-            {
-                ItemDic[itemId] += num;
-            }
-            else
-            {
-                ItemDic.Add(itemId, num);
-            }
-        }
-
-        /// <summary>
-        /// Merges every pair through the overload above; the dictionary must not be null.
+            ItemDicTally.Add(ItemDic, ItemDicRule.Everything, itemId, num);
+        }
+
+        /// <summary>
+        /// Merges every pair under the same rule and limits as the overload above; the dictionary
+        /// must not be null.
         /// </summary>
         public void DicHandling(Dictionary<int, int> dictionary)
         {
-            foreach (var item in dictionary)
-            {
-                DicHandling(item.Key, item.Value);
-            }
+            ItemDicTally.AddAll(ItemDic, ItemDicRule.Everything, dictionary);
         }
 
         /// <summary>
@@ -87,25 +158,18 @@
 
         /// <summary>
         /// Accepts only positive ids and positive counts and skips anything else, so this reply can
-        /// only list gains.
+        /// only list gains. A sum above int.MaxValue stays at int.MaxValue.
         /// </summary>
         public void DicHandling(int itemId, int num = 1)
         {
-            if (itemId <= 0 || num <= 0) return;
-            if (ItemDic.ContainsKey(itemId))
-            {
-                ItemDic[itemId] += num;
-            }
-            else
-            {
-                ItemDic.Add(itemId, num);
-            }
+            ItemDicTally.Add(ItemDic, ItemDicRule.GainsOnly, itemId, num);
         }
 
         /// <summary>
         /// Scales each count by multiple before adding: {7: 3} with multiple 2 adds 6 of item 7. A
-        /// multiple of 0 or less makes every product non-positive, so nothing is added; null or
-        /// empty input returns at once.
+        /// multiple of 0 or less makes the product of a positive count non-positive, so that item is
+        /// skipped. A product too large for an int still counts as a gain and is listed as
+        /// int.MaxValue. Null or empty input returns at once.
         /// </summary>
         public void DicHandling(Dictionary<int, int> dictionary,int multiple)
         {
@@ -114,10 +178,7 @@
                 return;
             }
 
-            foreach (var item in dictionary)
-            {
-                DicHandling(item.Key, item.Value * multiple);
-            }
+            ItemDicTally.AddAll(ItemDic, ItemDicRule.GainsOnly, dictionary, multiple);
         }
     }
 
@@ -160,23 +221,16 @@
         }
 
         /// <summary>
-        /// Same positive-only rule as ExchangeResponse.DicHandling.
+        /// Same positive-only rule and upper limit as ExchangeResponse.DicHandling.
         /// </summary>
         public void DicHandling(int itemId, int num = 1)
         {
-            if (itemId <= 0 || num <= 0) return;
-            if (ItemDic.ContainsKey(itemId))
-            {
-                ItemDic[itemId] += num;
-            }
-            else
-            {
-                ItemDic.Add(itemId, num);
-            }
-        }
-
-        /// <summary>
-        /// Adds each pair at its own count, with no multiplier; null or empty input does nothing.
+            ItemDicTally.Add(ItemDic, ItemDicRule.GainsOnly, itemId, num);
+        }
+
+        /// <summary>
+        /// Adds each pair at its own count, with no multiplier, under the same rule and limit as the
+        /// overload above; null or empty input does nothing.
         /// </summary>
         public void DicHandling(Dictionary<int, int> dictionary)
         {
@@ -185,10 +239,7 @@
                 return;
             }
 
-            foreach (var item in dictionary)
-            {
-                DicHandling(item.Key, item.Value);
-            }
+            ItemDicTally.AddAll(ItemDic, ItemDicRule.GainsOnly, dictionary);
         }
     }
 
